In a full outer join, a row whose join key has a NULL component can never match anything, yet the join still indexes every such row from the smaller input and looks up every such row from the larger one. An input with many NULL keys therefore fills the index with entries that can never be found, each with its own buffer, and lookups probably slow down as they accumulate. NULL-key rows should cost little more than being buffered and emitted. The joined rows, the NULL padding and the output order must stay as they are today.

The join buffers its smaller input in a dictionary keyed by `object[]` and then probes that dictionary with keys from the larger input. The existing comment in the build loop states the relevant rule: a key with a NULL component never equals any key. Each smaller row with such a key therefore fails `index.TryGetValue` and gets its own dictionary entry. That entry consists of a cloned key, a `ToopleBufferItem` and an `EnumerableBuffer<IToople>` holding a single row. None of this work can ever produce a match.

The memory cost is plain from the build loop, but the lookup cost is probably worse. `System.DBNull.Value` is a singleton, so `IndexedJoinIndexComparer` probably gives every all-NULL key the same hash code. Those entries then share one bucket, and each new lookup has to compare its key with every earlier one before it fails. That makes the build quadratic in the number of NULL keys. I still have to check the comparer's hash code, but keeping these rows out of the index is right whatever it returns.

The larger side has the same problem in a milder form. Its loop fills `indexKey` and calls `index.TryGetValue` unconditionally, so a larger row with a NULL key may walk the same crowded bucket only to learn that nothing matches. Both sides need the same test, and it has to be made before the dictionary is touched.

The simplest fix would be one shared buffer for all NULL-key rows, emitted before or after the other unmatched rows. I reject it because it changes the output order. Today the unmatched rows are read from `index.Values`, and a `Dictionary` from which nothing has been removed enumerates in insertion order in practice. NULL-key rows are therefore interleaved with the keyed rows according to when each entry was created. A query without an explicit ordering should not promise that order, but I have no reason to disturb it.

Instead, I keep a separate list, `bufferItems`, which holds every `ToopleBufferItem` in creation order. The dictionary holds only the items that can be found by key, and the final pass walks the list. This also removes a quiet dependency, because the enumeration order of `Dictionary.Values` is documented as unspecified, whereas the order of a `List` is guaranteed.

Even outside the index, one item and one buffer per NULL-key row would be wasteful. Such rows can share an item as long as no new key has been stored between them. `nullKeyRun` points to the item that is currently open for them. When a new key creates its own item, `nullKeyRun` goes back to null, so the next NULL-key row starts a fresh item after that key. When a keyed row joins an existing entry, the run can stay open, because that entry already has its earlier place in the list.

Take a single-column key and smaller rows a to f with the keys NULL, 5, NULL, NULL, 5, NULL. At present the dictionary ends up with five entries: one for a, one for b and e together, and one each for c, d and f. With the new code the dictionary holds only the key 5. `bufferItems` holds three items: a run with a, the item with b and e, and a run with c, d and f. Row f joins the same run as c and d because e did not store a new key.

Now suppose that the larger input has one row with key 5 and one with key NULL. In both versions, the row with key 5 finds the item with b and e and marks it paired, while the NULL row goes unmatched and keeps `nullTupleSmall` in the smaller slot. The final pass then skips the paired item and reaches a, c, d and f in that order. The results are the same, but the new code never passes a NULL key to the dictionary.

For scale, consider 10,000 smaller rows that all have a NULL key. The present code creates 10,000 entries and 10,000 buffers. If the hash codes are indeed equal, it also makes up to 49,995,000 key comparisons, which is the sum of 0 to 9,999. The new code creates one item with one buffer and makes no key comparison at all. Every row is still cloned into the buffer, since the final pass needs it.

Both sides fill `indexKey` with the same loop apart from the side index, so I move that loop into `ReadIndexKey`, which also reports whether the key can match. It goes on reading components after it meets a NULL. Stopping early would save a little work, but a key getter that throws on a bad value would then no longer be called, and a query that fails today might quietly succeed. Keeping the loop direction and reading every component avoids that difference.

The test recognises `System.DBNull`, because that is the value the join itself uses for its NULL rows. I do not treat a plain C# null reference as NULL here. Whether the comparer lets two null references match is something I would have to confirm, so a key with a null reference still goes through the index and gets whatever answer the comparer gives today. A composite key such as (5, NULL) counts as unmatchable as soon as one component is `DBNull`, in line with the rule in the present comment.

Some comments and declarations have to follow. The remark about NULL keys getting their own entry becomes false, and so does the one about dictionary order. The summary on `ToopleBufferItem` must cover runs, whose `IsPaired` flag is never set because no lookup can return them. The buffer can be created by the item itself, since both places that construct one need an empty buffer. `LeftIndexedFullOuterJoinOp` and `RightIndexedFullOuterJoinOp` call `GetEnumeratorInternal` with the two side indices and a statistics type, and that signature does not change.

A test should pin the exact output sequence for the example above, including the position of the NULL-key rows relative to an unmatched key placed between them. It should also cover a composite key with only one NULL component, NULL keys on both sides that must not pair with each other, and a smaller input made up entirely of NULL keys. Running the cases through both the left and the right operator would show that the side index reaches `ReadIndexKey` correctly. Consumers have to copy each row, because the output tuple is reused.

@@ -1,6 +1,7 @@
 /*
  * Full outer hash join that indexes the smaller input by key and streams the larger input against
- * that index. Buffered smaller rows that never matched are emitted at the end, padded with NULLs.
+ * that index. Rows whose key has a NULL component can match nothing, so they bypass the index on
+ * both sides. Buffered smaller rows that never matched are emitted at the end, padded with NULLs.
  * Every output row is one ToopleJoin object reused across yields, so consumers must copy it before
  * advancing.
  */
@@ -14,11 +15,13 @@
 	internal abstract class IndexedFullOuterJoinOp : IndexedOuterJoinOp
 	{
 		/// <summary>
-		/// Smaller-side rows sharing a key, plus whether any larger-side row matched them.
+		/// Smaller-side rows that are emitted together: either all rows sharing a key, or a run of
+		/// rows whose keys have a NULL component. IsPaired tells whether any larger-side row matched
+		/// them, so it stays false for a run.
 		/// </summary>
 		private class ToopleBufferItem
 		{
-			public EnumerableBuffer<IToople> Tooples;
+			public readonly EnumerableBuffer<IToople> Tooples = new EnumerableBuffer<IToople>();
 			public bool IsPaired;
 		}
 
@@ -30,6 +33,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the join key of one side from the joined tuple into the reused key array. All
+		/// components are read even after a NULL turns up, so every key getter runs for every row.
+		/// </summary>
+		/// <returns>False if any component is NULL, in which case the key can match nothing.</returns>
+		private bool ReadIndexKey(ToopleJoin tuple, int sideIndex, object[] indexKey)
+		{
+			bool canMatch = true;
+
+			for (int i = indexKey.Length - 1; i >= 0; i--)
+			{
+				indexKey[i] = keyValueGetterPairs[i][sideIndex](tuple);
+
+				if (indexKey[i] is System.DBNull)
+					canMatch = false;
+			}
+
+			return canMatch;
+		}
+
 		protected IEnumerator<IToople> GetEnumeratorInternal(int smallerSideIndex, int largerSideIndex, QueryStatisticsType queryStatisticsType)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
@@ -39,6 +62,11 @@
 			IToople nullTupleLarge = ToopleFactory.MakeToople(Children[largerSideIndex].ToopleMetadata, System.DBNull.Value);
 			var indexComparer = new IndexedJoinIndexComparer(keyPairTypes.Select(TypeHelper.GetTypeEqualityComparer).ToArray());
 			var index = new Dictionary<object[], ToopleBufferItem>(indexComparer);
+			// All buffer items in creation order, including the NULL-key runs that the index does
+			// not contain. Unmatched rows are emitted in this order.
+			var bufferItems = new List<ToopleBufferItem>();
+			// The run that takes further NULL-key rows, or null if the next one must start a new run.
+			ToopleBufferItem nullKeyRun = null;
 			object[] indexKey = new object[keyValueGetterPairs.Count];
 			// The larger slot holds an all-NULL row while indexing, so key getters read a complete
 			// joined tuple.
@@ -49,15 +77,26 @@
 				tuple.Tooples[smallerSideIndex] = t;
 
 				ToopleBufferItem bufferItem;
-				for (int i = indexKey.Length - 1; i >= 0; i--)
-					indexKey[i] = keyValueGetterPairs[i][smallerSideIndex](tuple);
 
-				if (!index.TryGetValue(indexKey, out bufferItem))
+				if (!ReadIndexKey(tuple, smallerSideIndex, indexKey))
 				{
-					// indexKey is reused per row, so it is cloned only when stored. A key with a
-					// NULL component never equals any key, so each such row gets its own entry and
-					// stays unpaired.
-					index[CloneKey(indexKey)] = bufferItem = new ToopleBufferItem { Tooples = new EnumerableBuffer<IToople>() };
+					// A key with a NULL component never equals any key, so the row is only buffered
+					// for the final pass and stays unpaired.
+					if (nullKeyRun == null)
+					{
+						nullKeyRun = new ToopleBufferItem();
+						bufferItems.Add(nullKeyRun);
+					}
+
+					bufferItem = nullKeyRun;
+				}
+				else if (!index.TryGetValue(indexKey, out bufferItem))
+				{
+					// indexKey is reused per row, so it is cloned only when stored.
+					index[CloneKey(indexKey)] = bufferItem = new ToopleBufferItem();
+					bufferItems.Add(bufferItem);
+					// Later NULL-key rows belong after this key, so the open run ends here.
+					nullKeyRun = null;
 				}
 
 				bufferItem.Tooples.Add(t.Clone() as IToople);
@@ -68,16 +107,13 @@
 				foreach (IToople t in Children[largerSideIndex])
 				{
 					tuple.Tooples[largerSideIndex] = t;
-					// Reset before each probe, so an unmatched larger row is emitted with NULLs on
-					// the smaller side.
+					// Reset for each larger row, so one that is unmatched, or whose NULL key is never
+					// looked up, is emitted with NULLs on the smaller side.
 					tuple.Tooples[smallerSideIndex] = nullTupleSmall;
-
-					for (int i = indexKey.Length - 1; i >= 0; i--)
-						indexKey[i] = keyValueGetterPairs[i][largerSideIndex](tuple);
 
 					ToopleBufferItem joinedTuples;
 
-					if (index.TryGetValue(indexKey, out joinedTuples))
+					if (ReadIndexKey(tuple, largerSideIndex, indexKey) && index.TryGetValue(indexKey, out joinedTuples))
 					{
 						joinedTuples.IsPaired = true;
 
@@ -98,8 +134,9 @@
 
 				tuple.Tooples[largerSideIndex] = nullTupleLarge;
 
-				// Unmatched smaller rows come out last, in dictionary order.
-				foreach (ToopleBufferItem toopleBufferItem in index.Values)
+				// Unmatched smaller rows come out last, in the order in which their buffer items were
+				// created.
+				foreach (ToopleBufferItem toopleBufferItem in bufferItems)
 				{
 					if (toopleBufferItem.IsPaired)
 						continue;
